Background tiles outlive their use. When a level is set, tiles from the previous level stay on the board next to the new ones until the frame ends, so code that inspects the board straight after the call finds both sets. When the background manager itself is destroyed, nothing cleans up its tiles. Old tiles should leave the board immediately on a rebuild, and go away with the manager.

At the top of setLevelData the present code walks `cells`, calls `Destroy` on each entry and then clears the list. The comment there promises that repeated calls do not stack tiles, but Unity's `Destroy` is deferred: the object stays alive, and stays a child of its parent, until the end of the frame. Clearing `cells` only makes the manager forget the tiles. For the rest of that frame the parent, which is `bgCellParent`, holds both the doomed tiles and the fresh ones. The second gap is that `cells` is the only record of these tiles and it is walked only inside setLevelData, so if the component is destroyed, no code here removes them. They survive whenever their parent does.

Take three old tiles and a new level that needs five. Under the present lines the parent has eight tile children when setLevelData returns, and drops to five only after the frame. With the new lines it has five at once. If the component is then destroyed while the parent lives on, today all five tiles remain; with the new lines they are gone once the frame finishes.

`DestroyImmediate` would also close the first gap, but Unity advises against it in game code, and it is risky if a tile is still running something of its own. Deactivating alone is not enough, because an inactive child still counts in `childCount` and is still found by `Transform.Find`. So on a rebuild I deactivate each old tile, detach it from its parent and leave the actual destruction to `Destroy`. Deactivating comes first so that the tile never shows up as an active object at the scene root.

The teardown path needs different treatment. When a whole scene or hierarchy goes down, the parent may itself be in the middle of deactivation, and Unity complains about hierarchy changes at that moment. Nothing is rebuilt there either, so a plain `Destroy` is sufficient. That is why the shared `removeCells` takes a flag saying whether to detach. It also has to skip entries that are already gone: `Destroy` tolerates a dead reference today, whereas `SetActive` on one would throw, and during teardown the tiles can easily disappear before the component does.

The signature of setLevelData stays as it is, so the level loader's call and the scene setup that adds this component through `AddComponent` keep working. A play mode test should call setLevelData twice in one frame and check that the parent's child count matches the second level right away. Another should destroy only the component, wait a frame and expect no tiles under a surviving parent. A third should destroy one tile from outside before a rebuild and expect no exception.

@@ -20,6 +20,35 @@
 
     }
 
+    void OnDestroy()
+    {
+        // bgCellParent can outlive this component, so the tiles are removed explicitly. They are
+        // not detached here, because the parent may itself be in the middle of being destroyed.
+        removeCells(false);
+    }
+
+    private void removeCells(bool detach)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            // A tile may already be gone, for example when its parent was destroyed first.
+            if (cell == null)
+            {
+                continue;
+            }
+            if (detach)
+            {
+                // Destroy only takes effect at the end of the frame, so the tile is hidden and
+                // taken out of its parent right away.
+                cell.SetActive(false);
+                cell.transform.SetParent(null, false);
+            }
+            Destroy(cell);
+        }
+        cells.Clear();
+    }
+
     void Update()
     {
 
@@ -28,13 +57,9 @@
     public void setLevelData(BlocksLevelData levelData)
     {
         //重新生成背景
-        for (int i = 0; i < cells.Count; i++)
-        {
-            // Tiles from the previous level are removed first, so repeated calls do not stack
-            // tiles on top of each other.
-            Destroy(cells[i]);
-        }
-        cells.Clear();
+        // Tiles from the previous level are removed first, so repeated calls do not stack
+        // tiles on top of each other, not even within one frame.
+        removeCells(true);
         //这里直接取颜色，而不是取alpha0，是因为，在棋盘上的时候有new刚放置的格子变颜色的动画，使颜色更亮
         Color color1 = ColorUtils.parseColorStr("#41495bff");
         Color color2 = ColorUtils.parseColorStr("#535b6eff");
